When the id typed for a derivated word type is already taken, the dialog only says which entry owns it, and the user has to guess another number. The dialog should offer a free id there and use it if the user accepts; declining should leave the id refused. The id proposed for a new type should also be free when the highest possible number is already used, instead of turning negative.

Two spots deal with choosing an id, and neither helps much when numbers are occupied. In create mode the constructor takes the largest id in the table, or 0 for an empty one, and increments it. The Leave handler, on reaching a taken id, sets the error flag, shows the clashing name in the current language with an OK button, and stops. The user learns that the number is wrong but not which number would be right.

The increment has a flaw of its own. With a largest id of 41 it gives 42, which is fine, but with 32767 the short wraps and the box proposes -32768, even if 3 has never been used. If I offered an id in the clash message from that same arithmetic, I would repeat the defect, so both spots should ask one helper. It keeps maximum plus one as long as that fits, so ordinary proposals do not change. Only when the maximum is short.MaxValue does it search upward from 1 with FindById. Always picking the lowest gap would be simpler, but it would change the default id for every table with holes in it, which nobody needs.

For the clash, I prefer a question to silently replacing the typed number: the user may have mistyped and want to correct it by hand. The message keeps its present text and caption, gains a sentence naming the free id, and has Yes and No in place of OK. The flag is still set before the message appears. Yes stores the free id in derivatedWordTypeId, writes it to the box and clears the flag, so the colours return to normal. The field has to be set along with the text, because at that moment it still holds the taken number from the parse. No leaves everything as OK leaves it today: the taken number in the box and the flag set.

Take a table with ids 1, 2 and 5, where the user types 2. Today the message names entry 2 and the box stays in error. With the change the message also offers 6, and Yes puts 6 in the box without an error. With ids 1, 2 and 32767, create mode proposes -32768 today and will propose 3. An empty table still gives 1. If every id from 1 to 32767 were taken, the search would wrap to negative numbers just as the increment does now, so that remote case is no worse.

The main form opens this dialog for both creating and updating, through a constructor whose signature stays the same. The offer applies in either mode, since both share the Leave handler. Tests should pin the proposals for an empty table, for one with gaps and for one whose maximum is 32767, plus the field, box and flag after each answer. The summary above the handler also needs a word about the offer.

@@ -138,10 +138,7 @@
                 // Create
                 button__CreateUpdate.Text = "CREATE";
                 this.Text = "Create a new 'Derivated Word Type' :";
-                // The new id is the current maximum plus one (1 for an empty table); if the maximum
-                // is short.MaxValue, the increment wraps to a negative value.
-                derivatedWordTypeId = table__DerivatedWordType.Max(derivatedWordTypeRow => (short?)derivatedWordTypeRow.Id) ?? 0;
-                derivatedWordTypeId++;
+                derivatedWordTypeId = GetFreeDerivatedWordTypeId();
                 this.textBox__DerivatedWordTypeId.Text = derivatedWordTypeId.ToString();
                 // The name boxes start from the current selection's names with "###" appended;
                 // with no selection the null-conditional yields null and the box shows only "###".
@@ -214,7 +211,8 @@
 
         /// <summary>
         /// The checks run in order: empty box, unparsable number, own id kept in update mode, free
-        /// id, taken id. Only the first two and the last set the error flag.
+        /// id, taken id. Only the first two and the last set the error flag. A taken id comes with
+        /// the offer of a free one, and accepting it clears the flag again.
         /// </summary>
         private void textBox__DerivatedWordTypeId__Leave(object sender, EventArgs e)
         {
@@ -253,9 +251,34 @@
             // message.
             BabebiDataSet.DerivatedWordType_LanguageRow derivatedWordType_LanguageRow = table__DerivatedWordType_Language.FindByDerivatedWordTypeIdLanguageCode(derivatedWordTypeId, currentLanguageCode);
             hasError__DerivatedWordTypeId = true;
-            MessageBox.Show("This 'Derivated Word Type Id' is already associated to the existing 'Derivated Word Type' defined by:\n\n" +
-                "'   - Name [" + currentLanguageCode + "] = '" + derivatedWordType_LanguageRow.Name + "'.",
-                "Derivated Word Type Id already exising", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            short freeId = GetFreeDerivatedWordTypeId();
+            DialogResult answer = MessageBox.Show("This 'Derivated Word Type Id' is already associated to the existing 'Derivated Word Type' defined by:\n\n" +
+                "'   - Name [" + currentLanguageCode + "] = '" + derivatedWordType_LanguageRow.Name + "'.\n\n" +
+                "Do you want to use the free Id " + freeId + " instead?",
+                "Derivated Word Type Id already exising", MessageBoxButtons.YesNo, MessageBoxIcon.Hand);
+            if (answer == DialogResult.Yes)
+            {
+                // The field still holds the taken id parsed above, so it is replaced with the text.
+                derivatedWordTypeId = freeId;
+                textBox__DerivatedWordTypeId.Text = freeId.ToString();
+                hasError__DerivatedWordTypeId = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the current maximum plus one (1 for an empty table). When the maximum is already
+        /// short.MaxValue, gives the lowest unused id counting from 1 instead.
+        /// </summary>
+        private short GetFreeDerivatedWordTypeId()
+        {
+            short maxId = table__DerivatedWordType.Max(derivatedWordTypeRow => (short?)derivatedWordTypeRow.Id) ?? 0;
+            if (maxId < short.MaxValue)
+                { return (short)(maxId + 1); }
+
+            short id = 1;
+            while (table__DerivatedWordType.FindById(id) != null)
+                { id++; }
+            return id;
         }
 
         /// <summary>
